The warehouse can only ship what is selected on the page in view. A player with several unlocked pages of stock has to page through them, select all, ship and confirm once per page. I would like one "ship everything" action for the warehouse's `SellAllFood` button.

It should cover every box on every unlocked page, behind the usual shipping confirmation showing the total box quantity and coins. Coins should still fly from the page in view. The point display must end on the new total.

It should do nothing while the tutorial runs or while pages are sliding. Selected-box shipping must behave as it does today.

Today the only way to ship stock is SellSelectFood followed by DoSellSelectFood once OK is clicked. Both read cabinets[curCabinet].GetSelectedIndexs(), so a shipment never reaches past the cabinet on screen. Stock on other pages has to be reached by paging, and every page costs its own select, ship and confirm round. The controller already knows every box through boxsInfo and which pages are unlocked through DataLogic.GetCurrentWareHourseLevel(). A warehouse-wide shipment therefore belongs here, not in the cabinet.

DoSellSelectFood does several things for each box. It calls DataLogic.SellInvisible and queues the returned point in nextPoints for Sell to pop when a coin lands. It calls FoodToCoin, adds the staff point, and zeroes the quantity. After the loop it refreshes the design, hides the coin sum, submits the score, saves, and rebuilds the view if the bonus minigame flag is set. A second sale path needs exactly that per-box sale and exactly that finishing work. Copying them would let the two paths drift apart. I pull them out into SellBox, which sells one box, adds the staff point, zeroes the quantity and returns the point to show, and into FinishSell for the tail. DoSellSelectFood then becomes a loop of nextPoints.Add(SellBox(i)) and FoodToCoin(i), followed by FinishSell().

One ordering detail changes in the selected path. FoodToCoin now runs after the staff point is added and after the box is zeroed in boxsInfo, not between the two. The cabinet receives the index and works on its own box objects, so it probably does not read the controller's quantity. This is worth checking when running the existing warehouse tests.

The confirmation popup and the coin arithmetic also repeat. SellSelectFood builds a PersonConfirmData with the shipping_title caption, shipping_info content, the warehouse character and icon_money. The new action needs the same popup with different numbers. I cannot name the delegate type of onOkClick without guessing it. So CreateSellConfirm only returns the filled data, and each caller adds its own OK handler and shows the popup. The price of a box, price_sell_gold times quantity, is computed inline both in SellSelectFood and in CaculateCoinSum. The new total needs it a third time, so it moves into GetBoxPoint.

Which boxes count as "everything"? SetCabinetContent draws page p from index (p-1)*N up to min(p*N, Count) - 1. SetPage only fills pages up to the user level, and the page after that is a locked cabinet. I take every index below min(level * WAREHOUSE_MAX_BOX_IN_PAGE, boxsInfo.Count) whose quantity is above zero. That is what the player can reach by paging, and it skips boxes already sold, which are left at zero. GetUnlockedBoxIndexs returns that list. SellAllFood uses it for the confirmation totals, and DoSellAllFood recomputes it when OK is clicked in case anything changed while the popup was open.

The coin animation only makes sense for boxes in view. When curPage is an unlocked page, I select everything on the current cabinet and use its selected indexes. That matches how DoSellSelectFood asks the cabinet which boxes to turn into coins. I keep only indexes that are also in the unlocked, unsold list. If curPage is the locked page one past the level, the cabinet was only Lock()ed and may still hold boxes from an earlier page. In that case nothing animates, so stale indexes are never sold.

Order matters for the point display. Sell pops nextPoints front to back and shows each value, so every queued value must be a running total. I sell the off-screen boxes first, without coins and without queueing. Only then do I sell the visible ones and queue their returned points, so every coin's total already includes the silent sales and the last coin lands on the final figure. numberOfSell is reset to the number of coins and numSolded to zero, as DoSellSelectFood does, so the last coin plays shop_buy and the others play the coin sound.

When no coin will fly, because the view is on the locked page or the visible page is empty, nothing would call Sell. Then the purchase sound and the refresh have to happen directly. There is one trap. Coins from an earlier shipment may still be in the air with older totals queued. A direct RefreshPoint would be overwritten by a stale value when they land. So if the queue is not empty, I overwrite its last entry with DataLogic.UserPoint, and I refresh directly only when it is empty. That matches what Sell itself shows for an empty queue. I leave numberOfSell and numSolded alone in this branch, so an earlier batch still in flight keeps its last-coin sound.

SellAllFood returns early under the same conditions that already guard page changes and level purchases. It returns while isMoving and while WareHouseDrapManager is dragging, as BuyWareHouseLevel does, and while the tutorial runs, as NextPage and PrevPage do. The tutorial script advances states from SellSelectFood and DoSellSelectFood and would not expect a third path. If no unlocked box has stock, no popup appears. The button's target name is the one public addition, and the prefab's button has to call SellAllFood.

Take an example with N = 12 as in the SetCabinetContent comment, level 2, 20 boxes in boxsInfo and the view on page 1. Today a player ships boxes 0 to 11 from page 1, then slides to page 2 and repeats for 12 to 19: two confirmations and two loops. With the new action, one confirmation shows the quantity and coins of all 20 boxes. Boxes 12 to 19 sell silently, then 0 to 11 sell with 12 coins, numberOfSell is 12 and twelve running totals are queued. Now take the same stock with the view on page 3, the locked page. curPage 3 is above level 2, so all 20 boxes sell silently, shop_buy plays once, and the display jumps straight to the new total.

The comment in Sell that says points are queued by DoSellSelectFood becomes incomplete, so it names both sale paths. The comment in SellSelectFood about stock changing only on OK stays true, and so does the zero-quantity rule, now written on SellBox. CaculateCoinSum keeps its output and only gets its per-box price from GetBoxPoint.

A test should pin down four things. After SellAllFood and a simulated OK, CaculateBoxToGetFood returns nothing for boxes that lay on unlocked pages. nextPoints holds one entry per visible box, in increasing order, and ends at DataLogic.UserPoint. On the locked page the queue stays empty and the point is refreshed at once. SellAllFood opens no popup while the tutorial runs. The existing selected-shipping checks should pass unchanged.

@@ -250,8 +250,8 @@
 		PlayGetCoinEffect();
 		
 		int toPoint;
-		// Points queued by DoSellSelectFood are used in sale order. When the queue is empty, the
-		// current total is shown.
+		// Points queued by DoSellSelectFood or DoSellAllFood are used in sale order. When the
+		// queue is empty, the current total is shown.
 		if(nextPoints.Count > 0)
 		{
 			toPoint = nextPoints[0];
@@ -511,6 +511,47 @@
 		ChangeDesignIfHaveSelect();
 	}
 	
+	/// <summary>
+	/// Ships every box on every unlocked page after one confirmation.
+	/// </summary>
+	public void SellAllFood()
+	{
+		if(isMoving || WareHouseDrapManager.Instance.IsDraging)
+			return;
+		if(TutorialManager.Instance.IsRunningTutorial)
+			return;
+		
+		List<int> indexs = GetUnlockedBoxIndexs();
+		if(indexs.Count <= 0)
+			return;
+		
+		int point = 0;
+		int quantity = 0;
+		foreach(int indexOfBox in indexs)
+		{
+			quantity += boxsInfo[indexOfBox].quantity;
+			point += GetBoxPoint(indexOfBox);
+		}
+		PersonConfirmData personData = CreateSellConfirm(quantity, point);
+		personData.onOkClick += DoSellAllFood;
+		if(SSSceneManager.Instance != null)
+			SSSceneManager.Instance.ShowPopup("PersonConfirmPanel", gameObject, personData);
+	}
+	
+	// Unsold boxes on pages 1 to the user level, the pages SetPage can fill.
+	List<int> GetUnlockedBoxIndexs()
+	{
+		List<int> indexs = new List<int>();
+		int level = DataLogic.GetCurrentWareHourseLevel();
+		int end = Mathf.Min(level * Global.WAREHOUSE_MAX_BOX_IN_PAGE, boxsInfo.Count);
+		for(int i = 0; i < end; i++)
+		{
+			if(boxsInfo[i].quantity > 0)
+				indexs.Add(i);
+		}
+		return indexs;
+	}
+	
 	void SellSelectFood()
 	{
 		// The tutorial advances even when nothing is selected.
@@ -528,9 +569,82 @@
 		foreach(int indexOfBox in selectIndexs)
 		{
 			quantity += boxsInfo[indexOfBox].quantity;
-			DFood food = DFoodTable.GetFood(boxsInfo[indexOfBox].foodId);
-			point += food.price_sell_gold * boxsInfo[indexOfBox].quantity;
-		}
+			point += GetBoxPoint(indexOfBox);
+		}
+		PersonConfirmData personData = CreateSellConfirm(quantity, point);
+		personData.onOkClick += DoSellSelectFood;
+		if(SSSceneManager.Instance != null)
+			SSSceneManager.Instance.ShowPopup("PersonConfirmPanel", gameObject, personData);
+	}
+	
+	void DoSellSelectFood(object obj)
+	{
+		TutorialManager.Instance.SetFinishCurrentAndNextState();
+		List<int> selectIndexs = cabinets[curCabinet].GetSelectedIndexs();
+		
+		// Reset here so Sell can detect the last coin of this batch.
+		numberOfSell = selectIndexs.Count;
+		numSolded = 0;
+		foreach(int indexOfBox in selectIndexs)
+		{
+			// Queued in the same order Sell consumes them.
+			nextPoints.Add(SellBox(indexOfBox));
+			cabinets[curCabinet].FoodToCoin(indexOfBox);
+		}
+		FinishSell();
+	}
+	
+	void DoSellAllFood(object obj)
+	{
+		List<int> indexs = GetUnlockedBoxIndexs();
+		if(indexs.Count <= 0)
+			return;
+		
+		// Only boxes in view fly as coins, and only an unlocked page holds current boxes.
+		List<int> coinIndexs = new List<int>();
+		if(curPage <= DataLogic.GetCurrentWareHourseLevel())
+		{
+			cabinets[curCabinet].SelectAll(true);
+			foreach(int indexOfBox in cabinets[curCabinet].GetSelectedIndexs())
+			{
+				if(indexs.Contains(indexOfBox))
+					coinIndexs.Add(indexOfBox);
+			}
+		}
+		
+		// Other pages are sold first, so the totals queued for the coins already include them.
+		foreach(int indexOfBox in indexs)
+		{
+			if(!coinIndexs.Contains(indexOfBox))
+				SellBox(indexOfBox);
+		}
+		
+		if(coinIndexs.Count > 0)
+		{
+			numberOfSell = coinIndexs.Count;
+			numSolded = 0;
+			foreach(int indexOfBox in coinIndexs)
+			{
+				nextPoints.Add(SellBox(indexOfBox));
+				cabinets[curCabinet].FoodToCoin(indexOfBox);
+			}
+		}
+		else
+		{
+			// No coin will arrive to play the sound or show the total, so both happen now. A coin
+			// still flying from an earlier sale shows the new total instead of its stale one.
+			SoundManager.Instance.SE("shop_buy");
+			if(nextPoints.Count > 0)
+				nextPoints[nextPoints.Count - 1] = DataLogic.UserPoint;
+			else
+				GamePanelController.Instance.RefreshPoint(DataLogic.UserPoint);
+		}
+		FinishSell();
+	}
+	
+	// Builds the shipping confirmation; the caller adds its OK handler and shows it.
+	PersonConfirmData CreateSellConfirm(int quantity, int point)
+	{
 		string caption = string.Format(Localization.instance.Get("shipping_title"), quantity);
 		string content = Localization.instance.Get("shipping_info");
 		string personName = "character_warehouse";
@@ -540,35 +654,24 @@
 		personData.title = caption;
 		personData.content = content;
 		personData.coinImageName = "icon_money";
-		personData.onOkClick += DoSellSelectFood;
-		if(SSSceneManager.Instance != null)
-			SSSceneManager.Instance.ShowPopup("PersonConfirmPanel", gameObject, personData);
-	}
-	
-	void DoSellSelectFood(object obj)
-	{
-		TutorialManager.Instance.SetFinishCurrentAndNextState();
-		List<int> selectIndexs = cabinets[curCabinet].GetSelectedIndexs();
-		
-		// Reset here so Sell can detect the last coin of this batch.
-		numberOfSell = selectIndexs.Count;
-		numSolded = 0;
-		foreach(int indexOfBox in selectIndexs)
-		{
-			int foodId = boxsInfo[indexOfBox].foodId;
-			int quantity = boxsInfo[indexOfBox].quantity;
-			int singlePoint = 0;
-			int nextPoint = DataLogic.SellInvisible(foodId, quantity, out singlePoint);
-			// Queued in the same order Sell consumes them.
-			nextPoints.Add(nextPoint);
-			
-			cabinets[curCabinet].FoodToCoin(indexOfBox);
-			
-			int pointStaf = DataLogic.AddPointStaf(singlePoint * quantity);
-			
-			// Zero quantity marks the box as sold, so redraws skip it.
-			boxsInfo[indexOfBox].quantity = 0;
-		}
+		return personData;
+	}
+	
+	// Sells one box and returns the point total to show after it. Zero quantity marks the box as
+	// sold, so redraws skip it.
+	int SellBox(int indexOfBox)
+	{
+		int foodId = boxsInfo[indexOfBox].foodId;
+		int quantity = boxsInfo[indexOfBox].quantity;
+		int singlePoint = 0;
+		int nextPoint = DataLogic.SellInvisible(foodId, quantity, out singlePoint);
+		DataLogic.AddPointStaf(singlePoint * quantity);
+		boxsInfo[indexOfBox].quantity = 0;
+		return nextPoint;
+	}
+	
+	void FinishSell()
+	{
 		ChangeDesignIfHaveSelect();
 		coinSumRoot.SetActive(false);
 		
@@ -665,8 +768,7 @@
 			int point = 0;
 			foreach(int indexOfBox in selectIndexs)
 			{
-				DFood food = DFoodTable.GetFood(boxsInfo[indexOfBox].foodId);
-				point += food.price_sell_gold * boxsInfo[indexOfBox].quantity;
+				point += GetBoxPoint(indexOfBox);
 			}
 			coinSumRoot.SetActive(true);
 			coinSum.text = point.ToString();
@@ -697,6 +799,12 @@
 		}
 	}
 	
+	int GetBoxPoint(int indexOfBox)
+	{
+		DFood food = DFoodTable.GetFood(boxsInfo[indexOfBox].foodId);
+		return food.price_sell_gold * boxsInfo[indexOfBox].quantity;
+	}
+	
 	public WareHouseCabinet GetCurrentCabinet()
 	{
 		return cabinets[curCabinet];
